IPageSource is one very wide contract. Code that only reads a port, switches a lookup mode or asks about a device has to accept the whole of it, and a small implementation or test double has to supply every member to serve that code. We want the port members, the mode-keyed get, set, reset and naming members, and the device members each usable as a contract of their own. IPageSource must still offer every member with the same signatures and defaults, so code calling through it compiles unchanged. Implementations that qualify those members explicitly, and reflection over IPageSource's own members, may need adjusting.

The header comment already names the trouble: this is a large query contract that covers availability, entries, configuration, ports, modes and devices in a single interface. Those are separate subjects, and the only way to depend on one of them today is to depend on all of them. A method that needs nothing but SetPort and ClearPort must still take an IPageSource parameter, which says nothing about what it really uses.

The cost is highest on the implementing side. Anything that wants to stand in for the port behaviour, whether a small adapter or a test double, has to write bodies for BuildExtendedRecord, GetDeviceHandle, GetShortValue and everything else before it compiles. Most of those bodies would be stubs, and stubs that exist only to satisfy the compiler tend to hide which members are actually supported.

Three groups stand out as self-contained. The port members all take a name and a ushort port. The mode members are six consecutive declarations taking a LookupMode. The device members form a long run at the end of the interface, with GetDevice and GetDeviceById stranded near the top beside GetOutcome. I give each group its own interface: IPagePortSource, IPageModeSource and IPageDeviceSource.

IPageSource then inherits all three. That is what keeps existing callers working, because member lookup on an interface type includes its base interfaces. A variable typed as IPageSource still sees GetPortValue, GetByMode and IsDeviceAt, and no call site has to name the new types unless it wants the narrower dependency.

Take a call such as source.GetPortValue("main", "speed", 8080). With the present lines it binds to the declaration on IPageSource, with the constant 8080 converting to ushort. With the new lines it binds to the same signature on IPagePortSource, reached through inheritance, and the same three values arrive. The wrapping case in the comment is also untouched: unchecked((ushort)70000) is 4464 before and after, since the parameter type stays ushort.

Now take a helper that only clears a port, say one that calls ClearPort("main", 8080). Today its parameter must be IPageSource, so a fake for it implements every member. Afterwards the parameter can be IPagePortSource, and the fake needs exactly four methods: GetPortValue, GetPortRange, SetPort and ClearPort. An existing IPageSource can still be handed to that helper, because the conversion to a base interface is implicit.

I consider declaring the narrower interfaces beside IPageSource and leaving the members duplicated in both. That would avoid moving anything, but an ordinary implementation would not satisfy the narrow contract unless it listed it separately, and the signatures could drift apart. If IPageSource both inherited and redeclared the members, each redeclaration would hide the inherited one and draw a compiler warning. One declaration per member is the cleaner state.

Marking IPageSource partial and merely grouping the members is the other obvious option. It would tidy the text, but the compiler would still produce one wide type, so neither the callers nor the fakes would gain anything. The need here is for separate types, not for a different layout.

The real compatibility edge is explicit implementation. A class that writes ValueErrorScope<string> IPageSource.SetPort(string name, ushort port) compiles today, but after the move the qualifier has to be IPagePortSource, because C# requires the interface that declares the member. Ordinary public implementations need no change: listing IPageSource as the base still brings in all three narrower interfaces. I put this rule in the header comment, as it is the one thing an implementer could trip over.

That edge also shapes what I leave where it is. The header says IsBusy has a different return type in IPageSource and IDeviceChannel, so a class implementing both has to implement at least one of the two explicitly. IsBusy therefore stays on IPageSource itself, and any such qualifier keeps working. IsReady, IsConnected and IsLocked, which share signatures across the two interfaces, stay put as well, so that part of the comment remains true.

Reflection is the second, smaller edge. Calling typeof(IPageSource).GetMethod("SetPort") finds the method today; on an interface type that call does not search base interfaces, so it would return null afterwards. Anything that builds proxies or scans the contract by hand would have to walk GetInterfaces as well. Whether anything in the program does so still has to be checked, and the same goes for explicit qualifiers. Separately built assemblies that use the interface should be rebuilt together with it.

I draw the mode group narrowly on purpose. The six members that read, write, reset, test and name a mode travel together, while CanUseLevel and GetMode stay on IPageSource. CanUseLevel asks a permission question that happens to take a LookupMode, and GetMode looks something up by name, so neither is needed by code that works through the mode-keyed set. The header states that boundary so nobody has to guess whether it is an oversight.

Comments move with the members they describe. The ushort note stays above GetPortValue and the note on the six mode members stays above GetByMode, with the same wording. The opening sentence of the header does need rewriting, because IPageSource no longer declares the port, mode and device members directly. GetDevice and GetDeviceById go to the front of the device interface, which gathers the lookups by name and by Guid with the rest of the device queries.

A test here is mostly about types. It should pin down that an IPageSource converts implicitly to each of the three narrower interfaces, and that calls through the wide type and through the narrow one reach the same implementing method. A fake implementing only IPagePortSource should compile with four methods, and one implementing only IPageModeSource with six. It is also worth calling GetModeValue and GetDeviceById through an IPageSource variable, so that dropping a base interface from the list later would fail at build time.

@@ -1,6 +1,12 @@
 /*
- * Declares a second large query contract, covering availability, entries, configuration, ports,
- * modes and devices, and holds no state of its own. Nearly every member returns its value inside
+ * Declares a second large query contract, IPageSource, and the three narrower contracts it
+ * inherits. IPageSource itself covers availability, entries and configuration; the port, mode and
+ * device members are declared in IPagePortSource, IPageModeSource and IPageDeviceSource, so code
+ * that needs only one of those groups can ask for it alone. CanUseLevel and GetMode stay on
+ * IPageSource, since neither belongs to the mode-keyed set. A class that implements a member
+ * explicitly has to qualify it with the interface that declares it.
+ *
+ * None of the interfaces holds any state. Nearly every member returns its value inside
  * ValueErrorScope<T>; GetSession and OpenSession return DefaultErrorScope, and GetRetryCount,
  * SetDebug and IsDebug return bare values. Several members share their exact signatures with
  * IDeviceChannel (IsReady, IsConnected, IsLocked), so a class implementing both can satisfy each
@@ -8,7 +14,7 @@
  */
 using System;
 
-public interface IPageSource
+public interface IPageSource : IPagePortSource, IPageModeSource, IPageDeviceSource
 {
 	ValueErrorScope<bool> IsAvailable();
 
@@ -28,10 +34,6 @@
 	ValueErrorScope<CardResponse> GetOutcomeFor(bool value);
 
 	ValueErrorScope<CardResponse> GetOutcome();
-
-	ValueErrorScope<RecordParser> GetDevice(string name);
-
-	ValueErrorScope<RecordParser> GetDeviceById(Guid id);
 
 	/// <summary>
 	/// The same twelve-method grid as IDeviceChannel's record lookups, but the suffixes map to
@@ -122,18 +124,6 @@
 
 	ValueErrorScope<string> GetLog();
 
-	/// <summary>
-	/// port is a ushort, 0 to 65535. An int constant within that range converts implicitly, but an
-	/// int variable needs a cast, and unchecked((ushort)70000) wraps to 4464.
-	/// </summary>
-	ValueErrorScope<string> GetPortValue(string name, string key, ushort port);
-
-	ValueErrorScope<string> GetPortRange(string name, string key, ushort port, int count);
-
-	ValueErrorScope<string> SetPort(string name, ushort port);
-
-	ValueErrorScope<string> ClearPort(string name, ushort port);
-
 	ValueErrorScope<bool> IsLinked();
 
 	ValueErrorScope<bool> IsSecure();
@@ -158,22 +148,6 @@
 	/// short spans -32768 to 32767, so larger int values need an explicit cast, which can wrap.
 	/// </summary>
 	ValueErrorScope<string> GetShortValue(short value);
-
-	/// <summary>
-	/// Six consecutive members keyed by LookupMode; SetByMode and ResetByMode take the same mode
-	/// and string pair.
-	/// </summary>
-	ValueErrorScope<string> GetByMode(LookupMode mode);
-
-	ValueErrorScope<string> SetByMode(LookupMode mode, string value);
-
-	ValueErrorScope<string> ResetByMode(LookupMode mode, string value);
-
-	ValueErrorScope<bool> IsInMode(LookupMode mode);
-
-	ValueErrorScope<string> GetModeName(LookupMode mode);
-
-	ValueErrorScope<string> GetModeValue(LookupMode mode, int index);
 
 	/// <summary>
 	/// In a class implementing both interfaces this overloads IDeviceChannel.GetTriple(int, int,
@@ -210,6 +184,18 @@
 
 	ValueErrorScope<string> BuildExtendedRecord(string name, long id, int first, int second, string text1, string text2, string text3, bool flag1, bool flag2, bool flag3, string text4, bool flag4, bool flag5, bool flag6);
 
+}
+
+/// <summary>
+/// The device members of IPageSource: lookups by name, Guid or index, and the state of the
+/// devices behind the source.
+/// </summary>
+public interface IPageDeviceSource
+{
+	ValueErrorScope<RecordParser> GetDevice(string name);
+
+	ValueErrorScope<RecordParser> GetDeviceById(Guid id);
+
 	ValueErrorScope<PortBase.PortKind> GetDeviceInfo(string name);
 
 	ValueErrorScope<string> GetDeviceName(string name);
@@ -271,3 +257,45 @@
 	/// </summary>
 	ValueErrorScope<bool> IsDeviceAt(int index);
 }
+
+/// <summary>
+/// The port members of IPageSource, for code that reads, sets or clears ports and needs nothing
+/// else from the source.
+/// </summary>
+public interface IPagePortSource
+{
+	/// <summary>
+	/// port is a ushort, 0 to 65535. An int constant within that range converts implicitly, but an
+	/// int variable needs a cast, and unchecked((ushort)70000) wraps to 4464.
+	/// </summary>
+	ValueErrorScope<string> GetPortValue(string name, string key, ushort port);
+
+	ValueErrorScope<string> GetPortRange(string name, string key, ushort port, int count);
+
+	ValueErrorScope<string> SetPort(string name, ushort port);
+
+	ValueErrorScope<string> ClearPort(string name, ushort port);
+}
+
+/// <summary>
+/// The mode-keyed members of IPageSource, for code that works on the values held under a
+/// LookupMode.
+/// </summary>
+public interface IPageModeSource
+{
+	/// <summary>
+	/// Six consecutive members keyed by LookupMode; SetByMode and ResetByMode take the same mode
+	/// and string pair.
+	/// </summary>
+	ValueErrorScope<string> GetByMode(LookupMode mode);
+
+	ValueErrorScope<string> SetByMode(LookupMode mode, string value);
+
+	ValueErrorScope<string> ResetByMode(LookupMode mode, string value);
+
+	ValueErrorScope<bool> IsInMode(LookupMode mode);
+
+	ValueErrorScope<string> GetModeName(LookupMode mode);
+
+	ValueErrorScope<string> GetModeValue(LookupMode mode, int index);
+}
